On the game-over screen, a locked costume always shows the same label, such as "15,000 coins to unlock", whether or not the player can afford it. A player who is short only sees the pad missing and has to work out the gap from their own coin count. The label should add a second line with the exact number of coins still needed when the player cannot yet afford the skin. It should stay as it is when they can. While doing this, the label text and the coin threshold for each skin should be set together in one place instead of in two separate lines.

Today, DecideUnlockCostumeButton switches on m_CurrentSelectedSkin. Each of the nine locked branches (cases 1 to 9) does the same three things. It writes a fixed string into m_CharacterUnlockLabel.DrawText, hides GUIGameover.ControlRunAgainButton, and then compares PlayerData.Coins against a literal threshold with >=. If the player has enough, it turns GUIGameover.ControlPad on; if not, it turns it off. The label text never depends on the coin count. A player with 12,345 coins looking at skin 1 reads "15,000 coins to unlock", exactly as a player with 14,999 would. Nothing on this screen tells them how far away the unlock is. The only signal is that the pad stays hidden.

The wanted behaviour is a second label line with the shortfall whenever the player cannot afford the selected locked skin. The affordable case should stay exactly as it is. That decision needs two numbers the branch already has side by side: the threshold and PlayerData.Coins. The awkward part is that the threshold appears twice in each case. Once it is baked into the label string, and once it is the literal in the comparison. The case 1 comment even admits they "must be kept equal by hand for each skin". If I bolt a shortfall computation onto each case as it stands, I add a third copy of the arithmetic nine times over, once per case.

So I want one small private helper that takes the numeric cost and the cost as the label shows it. It sets the label and returns whether the player can afford the skin. Each locked branch then calls it as the condition of its existing if. The pad logic inside the if and else stays untouched. The label and the threshold then sit in one call, and the shortfall line is written once. I call it ShowCostumeUnlockCost(int unlockCost, string costText). It returns true when PlayerData.Coins >= unlockCost, with the label set to costText + " coins to unlock", which is exactly today's text. Otherwise it returns false with the shortfall appended on a new line.

Why pass costText rather than derive it from the number? Cases 1 to 7 show "15,000" through "70,000", but cases 8 and 9 show "80k" and "90k". Formatting the integer would silently change those two labels. That is outside what the task asks for. Passing the existing display text keeps every label identical in the affordable case. The price is that the two arguments still have to agree, but they now sit next to each other in one call, which is much harder to get wrong. I rewrite the case 1 comment to say so instead of leaving the claim about "separate literals" in place, since that wording would no longer describe the code.

I also considered a different route. I could leave the switch alone and, after it, look up the cost for m_CurrentSelectedSkin from a second table and append the shortfall. That would put every threshold in the program a third time, and it would have to guess whether the branch it followed was the locked one. Routing through the existing branches keeps the single source of truth per case. It also reuses the branch's own knowledge that the skin is locked.

The comparison has to stay >=, exactly as it is. The helper's return value now drives ControlPad.Active, so any drift there would change who sees the pad. With >=, a player holding exactly the cost gets the pad and no shortfall line, and that boundary is what a test should pin down. The shortfall is unlockCost - PlayerData.Coins. It is only computed on the false path, where Coins is strictly less than unlockCost, so it is always at least 1 and never zero or negative.

For the number format, the existing labels use comma group separators ("15,000"). The store code formats with AVUtility.NumberWithCommas, but I do not know which numeric type that accepts. PlayerData.Coins may well be an int, but I would rather not depend on that. I use ToString("N0", CultureInfo.InvariantCulture) on the difference, fully qualified through System.Globalization so the file needs no new using line. That format exists on int, long and float, so it compiles whatever Coins is. The invariant culture guarantees commas rather than a locale's dots or spaces, so the second line matches the style of the first.

Example with the present lines: skin 1 selected, SkinBUnlocked is 0, Coins is 12,345. The label reads "15,000 coins to unlock", run-again is hidden and the pad is hidden. With the new lines, the run-again and pad states are the same, but the label reads "15,000 coins to unlock" followed by a line "2,655 more needed". With Coins at exactly 15,000, both versions give "15,000 coins to unlock" with the pad shown.

A second example: skin 8, SkinFUnlocked is 0, Coins is 50,000. Today the label reads "80k coins to unlock" with no pad. Afterwards it reads "80k coins to unlock" and then "30,000 more needed". The first line keeps its "80k" form, while the shortfall is always written out in full, because it is an arbitrary number rather than a round price.

Within each locked branch, the order of statements shifts slightly. Run-again is now hidden before the label is written, because the label is written inside the if condition. Neither assignment reads the other, so the end state after the branch is the same. The unlocked else branches, which clear the label and hide the padlock and unlock button, are untouched. Case 0 is also untouched, and an index outside 0 to 9 still matches no case. I extend the method's summary with one sentence about the shortfall line so the documented behaviour matches.

The method is called from the main menu logic, from the buying code and from the logic partial. So the label is probably recomputed after coins change, for example after a purchase, and the shortfall should follow along. That still has to be checked in practice. The label's rectangle was sized for one line, and a second line may clip or need more height. That is worth confirming on a short screen before relying on it, but it does not change the logic here.

Tests should pin down several things. For each skin index 1 to 9, the affordable label is byte-for-byte today's string. At Coins equal to the cost, there is no second line and the pad is on. At Coins one below the cost, the second line reads "1 more needed" and the pad is off. Skins 8 and 9 keep their "k" form on the first line. An unlocked skin still gets an empty label, whatever the coin count.

Nothing else in the file has to move. The store construction, the tutorial construction and the drawing helpers are unrelated to this label. The helper only touches m_CharacterUnlockLabel and PlayerData.Coins, both of which the method already uses.

@@ -344,7 +344,9 @@
     /// Sets the game-over controls for the skin at m_CurrentSelectedSkin. Skin 0 needs no unlock.
     /// For skins 1 to 9, a locked skin hides the run-again button and shows the pad only when the
     /// player has enough coins, while an unlocked skin restores run-again and hides the unlock
-    /// controls. An index outside 0 to 9 matches no case and leaves every control as it was.
+    /// controls. A locked skin the player cannot yet afford also shows the coins still needed on a
+    /// second label line. An index outside 0 to 9 matches no case and leaves every control as it
+    /// was.
     /// </summary>
     private void DecideUnlockCostumeButton()
     {
@@ -369,16 +371,14 @@
                 // skin locked.
                 if (PlayerData.SkinBUnlocked != 1)
                 {
-                    // The label text and the coin threshold below are separate literals and must
-                    // be kept equal by hand for each skin.
-                    m_CharacterUnlockLabel.DrawText = "15,000 coins to unlock";
                     // While a locked skin is selected, run-again stays hidden, even when the
                     // player can afford the unlock.
                     GUIGameover.ControlRunAgainButton.Active = false;
 
-                    // The threshold uses >=, so a player holding exactly 15,000 coins gets the
-                    // pad.
-                    if (PlayerData.Coins >= 15000)
+                    // The cost and its display text are passed side by side and must be kept
+                    // equal by hand for each skin. The helper sets the label and uses >=, so a
+                    // player holding exactly 15,000 coins gets the pad.
+                    if (ShowCostumeUnlockCost(15000, "15,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -408,11 +408,10 @@
             case 2:
                 if (PlayerData.SkinCUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "20,000 coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 20000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(20000, "20,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -441,11 +440,10 @@
             case 3:
                 if (PlayerData.SkinDUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "25,000 coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 25000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(25000, "25,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -474,11 +472,10 @@
             case 4:
                 if (PlayerData.SkinEUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "30,000 coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 30000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(30000, "30,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -510,10 +507,9 @@
                 // uses, not the next letter.
                 if (PlayerData.SkinHUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "50,000 coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-                    if (PlayerData.Coins >= 50000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+                    if (ShowCostumeUnlockCost(50000, "50,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -542,11 +538,10 @@
             case 6:
                 if (PlayerData.SkinGirlUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "60,000 coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 60000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(60000, "60,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -575,11 +570,10 @@
             case 7:
                 if (PlayerData.SkinNinjaUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "70,000 coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 70000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(70000, "70,000"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -608,11 +602,10 @@
             case 8:
                 if (PlayerData.SkinFUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "80k coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 80000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(80000, "80k"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -641,11 +634,10 @@
             case 9:
                 if (PlayerData.SkinGUnlocked != 1)
                 {
-                    m_CharacterUnlockLabel.DrawText = "90k coins to unlock";
-                    GUIGameover.ControlRunAgainButton.Active = false;
-
-
-                    if (PlayerData.Coins >= 90000)
+                    GUIGameover.ControlRunAgainButton.Active = false;
+
+
+                    if (ShowCostumeUnlockCost(90000, "90k"))
                     {
                         if (!GUIGameover.ControlPad.Active)
                         {
@@ -673,6 +665,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Sets the unlock label for a locked skin and returns whether the player can afford it.
+    /// costText is the cost as the label shows it, such as "15,000" or "80k". When the player is
+    /// short, a second line gives the coins still needed.
+    /// </summary>
+    private bool ShowCostumeUnlockCost(int unlockCost, string costText)
+    {
+        // The same >= test decides the pad, so a player holding exactly the cost is not short.
+        if (PlayerData.Coins >= unlockCost)
+        {
+            m_CharacterUnlockLabel.DrawText = costText + " coins to unlock";
+            return true;
+        }
+
+        // Grouped with commas in every locale, to match the thousands in the cost texts.
+        m_CharacterUnlockLabel.DrawText = costText + " coins to unlock\n"
+            + (unlockCost - PlayerData.Coins).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+            + " more needed";
+        return false;
+    }
+
     /// <summary>
     /// Only the y position is scaled here. m_ButtonXPos, m_ButtonWidth and m_ButtonHeight are used
     /// as stored, so they must already be in screen pixels. As a GUI.Button call, this must run
